A call sheet standard link stores its next maintenance date, but nothing on the model says whether that maintenance is due, or which links are due by a given day. Every caller has to compare the nullable date itself and decide what a missing date and the time of day mean. We want to ask a single link whether its maintenance is due as of a date, and to fetch all links due by a date, longest due first, with inactive ones optional. A link due at any time that day counts; one without a next date never does. Existing calls must behave as before.

The model carries tMaintNextDate as a plain nullable DateTime column. The getter hands back the stored value and the setter only looks for a difference. That is enough to store a schedule but not to act on one: the question the column exists to answer, whether this standard is due for maintenance, is left to whoever reads it. I want the answer to live beside the column, so that every screen or report that asks it gets the same one.

Two details make a hand-written comparison easy to get wrong. The first is null. CallSheet code creates links and sets tMaintNextDate to null before possibly filling it from an earlier link or from an asset service, so links with no next date are an ordinary case. The second is the time part, since the column is a DateTime and not a date. A caller who writes tMaintNextDate <= asOf gets an answer that depends on the hour at which the question is asked.

Take a link whose next date is 10 March 2024 14:30, checked at 09:00 the same day. Today the property only returns the date, and the obvious comparison against 09:00 says the link is not due, then changes its mind that afternoon. Maintenance is planned by the day, so I treat the whole day as one. The cutoff becomes 11 March 2024 00:00, and 14:30 on the 10th is before it, so the link is due all day. A link dated 11 March 00:00 is not before the cutoff and stays not due until the 11th.

For null I rely on the lifted less-than operator, which gives false when either side is null. IsMaintDue therefore returns false for a link without a next date and needs no separate branch. In SQL a null compared with the cutoff does not satisfy a WHERE clause either, so the fetched list leaves the same links out. I state the rule in the comment on tMaintNextDate as well, because the meaning of null is something a person setting that property needs to know.

For the list I pass the condition as an expression to the existing GetList overload that takes a predicate, so the date test should run in the database. The alternative that callers already use elsewhere is GetList(false, db) followed by Where, which probably loads every active link before filtering. Going through the predicate overload also means includeInactive keeps whatever meaning it has there, and I do not restate the active and deleted rules. The sort happens afterwards on the returned rows, with the earliest next date first, so the longest overdue standard is at the top.

The instance check and the query cannot easily share one condition, because one is ordinary code and the other must be an expression tree. Compiling the expression for each single check would be wasteful. Instead both take their boundary from one private helper, MaintDueCutoff, and both use a strict less-than against it. The list computes the cutoff into a local before building the lambda, so the query only sees a plain DateTime value.

I make IsMaintDue a method and not a property. It needs a date to compare with, and reading the clock inside the model would make it hard to test. A public property might also turn up in serialized output, which existing consumers do not expect. The list method follows the pairing described in the header: a public form that opens its own context and an internal one that uses the caller's. One limit remains: asking about the last day DateTime can represent throws ArgumentOutOfRangeException, because there is no following day. I accept that, since it is not a meaningful maintenance date.

Tests should pin down the boundary with 14:30 on the asked day, midnight of the next day, a date well in the past and null. For the list, a test should store links with those same dates and check that it returns exactly those for which IsMaintDue is true, in ascending order of next date. An inactive link that is due should appear only when includeInactive is set.

@@ -6,6 +6,7 @@
  * several operations can share one. Insert and Update call the base-class UpdateControlFields
  * before their procedures run, and Insert copies the new key back onto the object. Property
  * setters raise changing and changed notifications only when a value actually differs.
+ * IsMaintDue and GetMaintDueList tell which links have maintenance due by a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
 
       #endregion
 
+      #region Maintenance
+
+    /// <summary>
+    /// True when tMaintNextDate falls on or before the calendar day of asOf, whatever the time of
+    /// day on either side. A link without a next date is never due.
+    /// </summary>
+    public bool IsMaintDue(DateTime asOf)
+    {
+      // The lifted < yields false when tMaintNextDate is null.
+      return this.tMaintNextDate < MaintDueCutoff(asOf);
+    }
+
+    // First moment after the given day. IsMaintDue and GetMaintDueList both compare against it, so
+    // they agree on where a day ends.
+    private static DateTime MaintDueCutoff(DateTime day)
+    {
+      return day.Date.AddDays(1);
+    }
+
+      #endregion
+
       #region Data Handling
 
 
@@ -170,6 +192,26 @@
 
     }
         
+
+    /// <summary>
+    /// Links whose maintenance is due by the end of the day of dueBy, longest due first. Links
+    /// without a next date are left out.
+    /// </summary>
+    public static IEnumerable<CallSheetStandardLink> GetMaintDueList(DateTime dueBy, bool includeInactive = false)
+    {
+      using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+      {
+        return CallSheetStandardLink.GetMaintDueList(dueBy, includeInactive, db);
+      }
+    }
+
+    internal static IEnumerable<CallSheetStandardLink> GetMaintDueList(DateTime dueBy, bool includeInactive, NorbetraWebDataContext db)
+    {
+      // Computed outside the predicate, so the query receives a plain DateTime value.
+      DateTime cutoff = MaintDueCutoff(dueBy);
+      return CallSheetStandardLink.GetList(w => w.tMaintNextDate < cutoff, includeInactive, db)
+        .OrderBy(ob => ob.tMaintNextDate).ToList();
+    }
 
     #region INSERT
     internal override decimal Insert(NorbetraWebDataContext db)
@@ -353,6 +395,10 @@
         }
         #endregion
       #region tMaintNextDate
+        /// <summary>
+        /// Day on which maintenance is next due; null means none is scheduled, and such a link is
+        /// never reported as due.
+        /// </summary>
         [ColumnAttribute(Storage="_tMaintNextDate", DbType="DateTime")]
         public DateTime? tMaintNextDate
         {
